The success path for leaving an explored world is one long run of code. It converts times, stores the world, refreshes three popups and the world menu, then shows a message. The rule for turning server milliseconds into a date is written out three times, and the greeting popup's refresh quietly depends on a variable set much earlier. Please restructure it so the sequence can be read at a glance, each step stands on its own, and the time rule exists once. Nothing should change for callers or players: same dates, same refresh order, same message, same returned object.

After a successful reply, Ack does several separate jobs in one body. It fills three DateTime fields from millisecond values, hands the world data to the inventory, looks up three popups and refreshes the ones it finds, refreshes the world menu if the current scene is a WorldScene, and finally shows a message and returns the output. Each job is simple, but the order matters in places and nothing in the shape of the method shows where one job ends and the next begins.

The clearest weakness is the time conversion. The same conditional expression appears three times, for _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate, and only the field names differ. Each line names its source field twice, once in the comparison and once in the AddMilliseconds call. A slip in one of them, such as comparing the dungeon value while converting the monster value, would compile and be hard to spot. The comment above them describes a single rule, so the code should hold a single rule too.

The second weakness is the link between two popups. The greeting popup calls UpdateMonsterListAll when the monster report popup was found and UpdateMonsterList otherwise, and it learns this by testing a local left over from the previous block. That is a real dependency, but it only shows to someone who reads both blocks together. If the blocks are pulled apart, it has to become an explicit value, and I think that is an improvement in itself.

I therefore want Ack to read as a list of steps: convert, store, refresh the search report, refresh the monster report, refresh the greeting, refresh the menu, show the message, return. Each refresh gets its own small method, and the monster report step returns whether its popup is there, which Ack passes to the greeting step. The existing popup code can stay almost word for word as the bodies of these methods, which keeps the risk low.

I considered one generic helper that looks up a popup by type and runs an action on it. It would fit the search report, but the monster report has to report back and the greeting has to choose between two calls, so two of the three cases would need something extra. Plain methods with the lookups left as they are say the same thing with less machinery. I also considered keeping all three popups in one method with the shared local, but that would leave the hidden link exactly where it is.

For the times, one function takes the milliseconds and returns the date, and a second step applies it to the three fields. With 1500, the present lines find that the value is not below 1 and give 1970-01-01 00:00:01.5, and the new function takes the same branch and gives the same date. With 0, both give the default DateTime, which is 0001-01-01 00:00:00. The boundary stays strict: exactly 1 is not below 1, so it still becomes one millisecond past the start of 1970, while 0.5 and negative values still become the default.

The conversion step writes through _outputParam._data rather than taking the data as a parameter. The existing assignments already go through that path, and SetWorld is given the same member afterwards, so the converted values are certain to be in what the inventory receives. A parameter would only be safe if the type is a class; it probably is, but there is no reason to depend on that here. The call must still come before SetWorld, and a short comment at the call says so, because that ordering is easier to break once the conversion is a single line.

The order of side effects needs care. Today the search report is looked up and refreshed, then the monster report, then the greeting, then the menu, and the message comes last. The calls in Ack follow that sequence exactly. The monster report's presence is tested again after its list is updated, as now, so the greeting's choice still reflects the state after that refresh; the only shift is that this test now happens just before the greeting lookup instead of just after it. I expect that makes no difference, since a lookup should not close another popup.

Callers are not affected. PopupFindMonster obtains this request through WebConnector.Instance.Add with the class as its type argument, and neither the class name nor the signature of Ack changes. The new methods stay non-public, so they add nothing for other code to rely on. It is still worth checking that the base class has no members with the same names, because that would produce hiding warnings.

A test should pin the time rule first: 0, a value just below 1, exactly 1, and 1500, for each of the three fields, so that a field mix-up would show. After that, the greeting popup should get UpdateMonsterListAll when the monster report popup is present and UpdateMonsterList when it is not. Finally, a successful reply with no popups open and a scene other than the world scene should still store the world, show the message and return the output object.

@@ -46,33 +46,51 @@
 			return _outputParam;
 		}
 
-		// Values below 1 become the default DateTime; anything else counts milliseconds from
-		// 1970-01-01, so 1500 becomes 1970-01-01 00:00:01.5. The conversion is done here because
-		// JsonUtility does not fill DateTime fields.
-		_outputParam._data._findDungeonLimit = (_outputParam._data._findDungeonLimitDouble < 1) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-        _outputParam._data._findMonsterLimit = (_outputParam._data._findMonsterLimitDouble < 1) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-        _outputParam._data._findEssenceUpdate = (_outputParam._data._findEssenceUpdateDouble < 1) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		// Must run before SetWorld, which receives this same data object.
+		ConvertWorldTimes();
 
 		Global.Instance._GameData._inventory.SetWorld( _outputParam._data );
 
+        RefreshSearchReport();
+        bool _monsterReportOpen = RefreshMonsterReport();
+        RefreshSearchReportGreeting(_monsterReportOpen);
+        RefreshWorldMenu();
+
+        // This message is shown on every successful reply, whatever popups or scene are open.
+        InstanceMsg.Instance.AddMsg(TableManager.String(52910), InstanceMsg.Position.Top);
+
+        return _outputParam;
+	}
+
+	void RefreshSearchReport()
+	{
         PopupSearchReport _popupSearchReport = PopupManager.Instance.GetPopupScript<PopupSearchReport>(PopupManager.PopupType.SearchReport);
         if(null != _popupSearchReport)
         {
             _popupSearchReport.UpdateReportState();
         }
+	}
 
+	// Returns whether the monster report popup is open; the greeting popup's refresh depends on it.
+	bool RefreshMonsterReport()
+	{
         PopupMonsterReport _popupMonsterReport = PopupManager.Instance.GetPopupScript<PopupMonsterReport>(PopupManager.PopupType.MonsterReport);
         if(null != _popupMonsterReport)
         {
             _popupMonsterReport.UpdateMonsterList();
         }
 
+        return null != _popupMonsterReport;
+	}
+
+	void RefreshSearchReportGreeting(bool _monsterReportOpen)
+	{
         PopupSearchReportGreeting _popupSearchReportGreeting = PopupManager.Instance.GetPopupScript<PopupSearchReportGreeting>(PopupManager.PopupType.SearchReportGreeting);
         if (null != _popupSearchReportGreeting)
         {
             // When the monster report popup is open too, the greeting popup refreshes its full
             // monster list; otherwise it refreshes only its own list.
-            if(null != _popupMonsterReport)
+            if(_monsterReportOpen)
             {
                 _popupSearchReportGreeting.UpdateMonsterListAll();
             }
@@ -81,16 +99,35 @@
                 _popupSearchReportGreeting.UpdateMonsterList();
             }
         }
+	}
 
+	void RefreshWorldMenu()
+	{
         WorldScene _worldScene = (SceneDirector.GetCurScene() as WorldScene);
         if( null != _worldScene)
         {
             _worldScene._globalMenu.UpdateMonsterReport();
         }
+	}
 
-        // This message is shown on every successful reply, whatever popups or scene are open.
-        InstanceMsg.Instance.AddMsg(TableManager.String(52910), InstanceMsg.Position.Top);
+	// Fills the DateTime fields of the world data from the millisecond values in the reply,
+	// because JsonUtility does not fill DateTime fields.
+	void ConvertWorldTimes()
+	{
+		_outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
+	}
 
-        return _outputParam;
+	// Values below 1 become the default DateTime; anything else counts milliseconds from
+	// 1970-01-01, so 1500 becomes 1970-01-01 00:00:01.5.
+	static DateTime ToDateTime(double _milliseconds)
+	{
+		if(_milliseconds < 1)
+		{
+			return new DateTime();
+		}
+
+		return new DateTime(1970, 1, 1).AddMilliseconds(_milliseconds);
 	}
 }
